An invoice request can be sent without the information an invoice needs. If neither invoice type is picked, the request goes out as "Vat" without a word, and a Vat request with no customer name, tax number or bank account is accepted too. A recipient field holding only spaces also passes.

Sending should require a chosen type and a customer name, plus the tax number, address, phone, bank and account for Vat. All missing entries should be marked on the form, with the message naming the first. Existing recipient messages keep their wording and come first; unit name and mobile stay optional.

CheckData is the gate before an invoice request goes out, and it looks at four values only: txtReceiver, txtAddr, txtPostCode and txtTel. Each is tested with string.IsNullOrEmpty, and the first empty one produces a message and a false result. Nothing about the invoice itself is examined, which is odd for a form whose purpose is to request one. Its own summary comment says as much, so the gap is plain from the code.

The worst consequence sits where the type is written. If rbNormal is checked, the row gets "Normal"; in every other case it gets "Vat", and the comment there admits that this includes the case where neither button is checked. A user who forgets the choice therefore files a request for the more demanding kind of invoice and hears nothing about it. The type has to be a required answer and not a fallback.

I considered making the fallback "Normal" instead, or having one button checked from the start. Either would remove the undefined state, but both still guess on the user's behalf, and a wrong guess ends up in a submitted request. Refusing to send until a button is checked is the only option that records what the user means. The write itself can keep its if and else, because once the check passes, else can only mean that rbVat is checked. Only the comment beside it becomes false and needs new wording.

What each type needs follows from the fields the form already has. A customer name makes sense for any invoice, so it is required for both. The tax number, address, phone, bank and account are required only when rbVat is checked. The rbNormal handler hides three labels, and probably the boxes that belong to them, so demanding those values for a normal invoice would send the user after inputs that are not on screen. Tax number and address stay optional for a normal invoice.

That turns four possible complaints into as many as ten. Stopping at the first one is tolerable for four fields, but with ten it means pressing send, reading a box, filling one field and starting over. I want every missing entry marked in one pass, while a single message names the first. The platform's ErrorProvider does this for any control and keeps the text with the mark, so I can read the message back from the first marked control and need no second list of texts.

Joining all the missing names into one long message box would also report everything at once. I decide against it because the list disappears as soon as the box is dismissed, just when the user needs it. It would also change the wording of the four existing messages, and there is no reason to disturb those. Marks beside the inputs stay until the next check or a change of type.

Order matters for compatibility. The recipient fields keep their place at the front in their present sequence, followed by the type, the customer name and the Vat details. Reading the form from the invoice side first might feel more natural, but then someone who leaves the contact empty today would suddenly get a different message. With recipients first, an empty contact still gives "收件人信息：联系人不能为空！", whatever else is missing.

Spaces are the other hole. With a contact of a single space, an empty address, and postcode and phone filled in, the present code accepts the contact and complains with "收件人信息：地址不能为空！". Under the new rule the space counts as missing, so the message is the contact one, and both contact and address carry marks. I trim only for the test. What the user typed still goes into the row as it stands, since altering stored text is a separate decision.

A second example shows the main change. All four recipient fields are filled, no type is checked and the customer name is empty. Today CheckData returns true and the row is written with "Vat". Afterwards it returns false, the message is "发票信息：请选择发票类型！", and both the type and the customer name are marked. If the user then checks rbVat, fills in the name and leaves only the account empty, the next attempt stops with "发票信息：账号不能为空！".

Moving the cursor to the first missing field is a small extra that suits the marks, but it has a trap. A standard WinForms radio button can check itself when it receives focus outside tab navigation. If the type is the first thing missing and I focus rbNormal, the form could pick "Normal" by itself, which is the same silent guess I am trying to remove. So focus moves only when the first missing entry is a text field, and a missing type is left as a mark and a message.

Marks can go stale. If an attempt fails as Vat and the user then switches to normal, a mark on the tax number would still claim that it is required. Both CheckedChanged handlers therefore clear all marks when their button becomes checked, and CheckData clears them before each run. Clearing everything also drops marks on the recipient fields, which I accept: the next send puts back whichever still apply, and recomputing them during a switch would show errors the user has not asked for.

The provider is created as a field, so it exists before any handler can run, even if a button changes state while the form is being built. Blinking is turned off because up to ten flashing icons would be unpleasant. The provider is a component of its own, so I release it from the form's Disposed event, hooked up in InitForm. Where the icons land depends on the layout, so someone should look at whether they cover neighbouring labels.

For callers, nothing changes in how the form is opened. It is constructed with an empty order number and "Apply", and also with "Search" and the code "1", and both keep working because the constructors are untouched and no marks appear until a check runs. The difference shows only on sending: a request that used to go through without a type or without Vat details is now held back. The class comment should say so too, since it speaks only of recipient fields.

A test should pin each branch of CheckData. With the recipient fields filled, no type must fail, normal with a customer name alone must pass, and Vat must fail for each of its five details in turn. One case should leave several entries empty and confirm that all are marked while the message is the earliest one. Another should confirm that rbNormal is still unchecked after a refusal for a missing type. The last should switch type after a refusal and find no marks left.

@@ -3,8 +3,9 @@
  * loaded from one DataSet returned by CBusinessDAL.GetAccountInvoiceDetail. On Load, InitForm sets
  * the title and send button from the operation type, then LoadData binds table 2 to the grid and
  * fills the fields from row 0 of table 0. A non-empty invoice code switches the form to read-only
- * viewing. Sending validates the recipient fields, writes the text back into row 0 and submits a
- * copy of the DataSet through UpInvoice.
+ * viewing. Sending checks the recipient fields, the invoice type and the details that type needs.
+ * Missing entries are marked on the form; when nothing is missing, the text is written back into
+ * row 0 and a copy of the DataSet is submitted through UpInvoice.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,11 @@
         /// exists.
         /// </summary>
         private DataSet ds = null;
+        /// <summary>
+        /// Marks the entries that the last CheckData run found missing; the text of a mark is the
+        /// message for that entry.
+        /// </summary>
+        private ErrorProvider epRequired = new ErrorProvider();
         private FENLARIA.BusinessRules.Account.CBusinessDAL CBusinessDAL = new FENLARIA.BusinessRules.Account.CBusinessDAL();
         /// <summary>
         /// 构造函数
@@ -66,6 +72,10 @@
         }
         private void InitForm()
         {
+            // Many entries can be marked at once, so the icons stay still.
+            epRequired.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { epRequired.Dispose(); };
+
             if (OperateType == "Apply")
             {
                 btnSend.Visible = true;
@@ -179,7 +189,7 @@
                 ds.Tables[0].Rows[0]["PostCode"] = txtPostCode.Text;
                 ds.Tables[0].Rows[0]["ReceiverTel"] = txtTel.Text;
                 ds.Tables[0].Rows[0]["Mobile"] = txtMobile.Text;
-                // If neither button is checked, the row is saved as "Vat".
+                // CheckData has made sure that one button is checked, so else means rbVat.
                 if (rbNormal.Checked)
                     ds.Tables[0].Rows[0]["InvoiceType"] = "Normal";
                 else
@@ -213,6 +223,8 @@
             // CheckedChanged also fires on uncheck, so work is done only for the checked state.
             if (rbVat.Checked)
             {
+                // The marks were made for another type or for none, so they no longer apply.
+                epRequired.Clear();
                 // Unchecking rbNormal raises its own handler, which does nothing because it is no
                 // longer checked.
                 rbNormal.Checked = false;
@@ -230,6 +242,8 @@
             // still written to the row on send.
             if (rbNormal.Checked)
             {
+                // Marks on the Vat details would be wrong for a normal invoice.
+                epRequired.Clear();
                 rbVat.Checked = false;
                 fenlariaLabel5.Visible = false;
                 fenlariaLabel6.Visible = false;
@@ -240,32 +254,68 @@
             }
         }
         /// <summary>
-        /// Checks only four recipient fields, in order, stopping at the first empty one; a value of
-        /// only spaces passes, and the invoice fields, unit name and mobile are not checked.
+        /// Checks the four recipient fields, the invoice type, the customer name and, for a Vat
+        /// invoice, the five tax details. Every missing entry is marked; the message names only
+        /// the first. A value of only spaces counts as missing; unit name and mobile are not
+        /// checked.
         /// </summary>
         private bool CheckData()
         {
-            if (string.IsNullOrEmpty(txtReceiver.Text))
-            {
-                this.ShowMessage("收件人信息：联系人不能为空！", Common.frmBase.MsgType.Infomation);
-                return false;
-            }
-            if (string.IsNullOrEmpty(txtAddr.Text))
-            {
-                this.ShowMessage("收件人信息：地址不能为空！", Common.frmBase.MsgType.Infomation);
-                return false;
-            }
-            if (string.IsNullOrEmpty(txtPostCode.Text))
-            {
-                this.ShowMessage("收件人信息：邮编不能为空！", Common.frmBase.MsgType.Infomation);
-                return false;
-            }
-            if (string.IsNullOrEmpty(txtTel.Text))
-            {
-                this.ShowMessage("收件人信息：电话号码不能为空！", Common.frmBase.MsgType.Infomation);
-                return false;
-            }
-            return true;
+            epRequired.Clear();
+            System.Windows.Forms.Control first = null;
+
+            CheckRequired(txtReceiver, "收件人信息：联系人不能为空！", ref first);
+            CheckRequired(txtAddr, "收件人信息：地址不能为空！", ref first);
+            CheckRequired(txtPostCode, "收件人信息：邮编不能为空！", ref first);
+            CheckRequired(txtTel, "收件人信息：电话号码不能为空！", ref first);
+
+            if (!rbNormal.Checked && !rbVat.Checked)
+            {
+                MarkMissing(rbNormal, "发票信息：请选择发票类型！", ref first);
+            }
+            CheckRequired(txtCustomerName, "发票信息：客户名称不能为空！", ref first);
+            if (rbVat.Checked)
+            {
+                CheckRequired(txtInvIdentity, "发票信息：纳税人识别号不能为空！", ref first);
+                CheckRequired(txtInvAddr, "发票信息：地址不能为空！", ref first);
+                CheckRequired(txtInvTel, "发票信息：电话不能为空！", ref first);
+                CheckRequired(txtInvBank, "发票信息：开户行不能为空！", ref first);
+                CheckRequired(txtInvAccount, "发票信息：账号不能为空！", ref first);
+            }
+
+            if (first == null)
+            {
+                return true;
+            }
+            this.ShowMessage(epRequired.GetError(first), Common.frmBase.MsgType.Infomation);
+            // A radio button can check itself on receiving focus, and the type must be the user's
+            // own choice, so only text fields are focused.
+            if (first != rbNormal)
+            {
+                first.Focus();
+            }
+            return false;
+        }
+        /// <summary>
+        /// Marks the field as missing if it is empty or holds only spaces.
+        /// </summary>
+        private void CheckRequired(System.Windows.Forms.Control field, string message, ref System.Windows.Forms.Control first)
+        {
+            if (string.IsNullOrEmpty(field.Text) || field.Text.Trim().Length == 0)
+            {
+                MarkMissing(field, message, ref first);
+            }
+        }
+        /// <summary>
+        /// Puts the mark on the entry and remembers it in first if nothing was missing before it.
+        /// </summary>
+        private void MarkMissing(System.Windows.Forms.Control field, string message, ref System.Windows.Forms.Control first)
+        {
+            epRequired.SetError(field, message);
+            if (first == null)
+            {
+                first = field;
+            }
         }
     }
 }
